The window that compares two logic manager configurations decides once, while loading, whether they appear side by side or stacked, and the user has no way to change that. Long values are easier to compare across the full width, while long lists are easier to compare at full height, so one fixed choice cannot suit every comparison.

Let the user press F6 to switch between the two arrangements as often as they like, within the current window size. The title bar should mention the key so people can find it. The arrangement on opening stays as it is.

The arrangement is settled inside `OnLoad`. One branch sizes the client area to the summed child widths and calls `LayoutMdi(MdiLayout.TileVertical)`, and the other sums the heights and calls `LayoutMdi(MdiLayout.TileHorizontal)`. Both calls pass a literal and nothing records which one ran. Once loading is over, the form doesn't know how its children are arranged and offers no way to rearrange them.

That first choice follows from the size of the child forms, which is a sensible guess but says nothing about the content being compared. A difference in a long value wants width, and a difference far down a long list wants height. Only the person looking at the window knows which applies, so I leave the automatic choice alone and add a way to override it afterwards.

Switching needs to know the current arrangement, so I add a `_tileLayout` field and a small `TileForms` method that stores the layout and then calls `LayoutMdi`. Both branches in `OnLoad` go through it with the same values they pass today. If only the key handler wrote the field, the first press after a stacked opening would start from the field's initial `TileVertical`, compute `TileHorizontal` and appear to do nothing. Recording the opening choice avoids that dead first press.

For the trigger I choose a key over a menu strip. A strip would take height out of a client area that `OnLoad` computes purely from the children, so the opening sizes would need correcting as well. I override `ProcessCmdKey` instead of handling `KeyDown`, because the focus normally sits in a control inside one of the child forms. Command keys travel from the focused control up through its parents, so the container still gets its turn. If a child form already claims F6 for itself, it would win; that still has to be checked, though it seems unlikely for a read-only view.

A bare shortcut is hard to discover, so the constructor appends a hint to the title after `InitializeComponent` has run. The existing wording stays and gains the ending " (F6 switches layout)". The key name in that text comes from the same constant the handler compares against, so the two can't drift apart. The constructor's signature is untouched, and the settings resolution form that creates this window with parameters and file names needs no change.

Take two children of 300 by 400 for which loading picks the side by side branch. The client area is 405 high and at least 600 wide, and each pane gets roughly half the width. Today F6 does nothing in this form. With the new handler the first press tiles horizontally, giving each pane nearly the full width and about 200 of height, and the second press tiles vertically again. With two children of 400 by 300 and the stacked branch, the client area is 405 wide, and the first press puts the panes next to each other at about 200 wide each.

I deliberately leave the window size alone when switching. Resizing it to suit the new arrangement would discard whatever size the user has dragged it to, and tiling already fills the space available at that moment. The handler compares the whole `keyData`, modifiers included, so Ctrl+F6, which MDI windows use to move between children, still goes to the base class. One limit remains: `LayoutMdi` decides the order of the panes itself, probably putting the active one first, so they may trade places on a switch. Each pane's own caption should still tell them apart.

A test should show the form with two parameters and check that the opening arrangement matches the present one. It should then send F6 and confirm that the children go from sharing a top edge to sharing a left edge, or the reverse, while `ClientSize` stays put. A second F6 should restore the first arrangement, and the case that opens stacked deserves its own check, since that is where an unrecorded layout would show. Ctrl+F6 should leave the arrangement alone, and the title should contain F6.

@@ -12,6 +12,14 @@
     public class LogicManagerDifferenceForm : Form
     {
         private const int BUFFER = 5;
+        /// <summary>
+        /// Key that switches the child forms between side by side and stacked.
+        /// </summary>
+        private const Keys SWITCH_LAYOUT_KEY = Keys.F6;
+        /// <summary>
+        /// The current arrangement of the child forms. OnLoad makes the first choice.
+        /// </summary>
+        private MdiLayout _tileLayout = MdiLayout.TileVertical;
         private System.ComponentModel.Container _components;
         /// <summary>
         /// One read-only child form for each of the two compared configurations.
@@ -27,6 +35,8 @@
         {
             InitializeComponent();
             this.Icon = Resources.ToolkitDocIcon;
+            // There is no menu, so the title tells the user about the key.
+            this.Text += " (" + SWITCH_LAYOUT_KEY + " switches layout)";
 
             // Creates one child per parameter. fileNames must be at least as long as
             // logicManagerParameters. Children have no control box and are read-only, so they
@@ -100,6 +110,38 @@
         }
 
         /// <summary>
+        /// Tiles the child forms within the current window size and remembers the arrangement.
+        /// </summary>
+        /// <param name="layout">TileVertical for side by side, TileHorizontal for stacked.</param>
+        private void TileForms(MdiLayout layout)
+        {
+            _tileLayout = layout;
+            LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Switches between the side by side and the stacked arrangement when the layout
+        /// key is pressed, also while a control in one of the child forms has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F6 still moves between the children.
+            if (keyData == SWITCH_LAYOUT_KEY)
+            {
+                if (_tileLayout == MdiLayout.TileVertical)
+                {
+                    TileForms(MdiLayout.TileHorizontal);
+                }
+                else
+                {
+                    TileForms(MdiLayout.TileVertical);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Triggered on the load of this form, will resize and draw the
         /// LogicManagerForm's correctly.
         /// </summary>
@@ -119,7 +161,7 @@
                         width += form.Width;
                     }
                     ClientSize = new System.Drawing.Size(width, MdiChildren[0].Height + BUFFER);
-                    LayoutMdi(MdiLayout.TileVertical);
+                    TileForms(MdiLayout.TileVertical);
                 }
                 // set the height and layout properly
                 else
@@ -130,7 +172,7 @@
                         height += form.Height;
                     }
                     ClientSize = new System.Drawing.Size(MdiChildren[0].Width + BUFFER, height);
-                    LayoutMdi(MdiLayout.TileHorizontal);
+                    TileForms(MdiLayout.TileHorizontal);
                 }
             }
             // Clamps an oversized result to the screen's working area.
